The help command is disabled for pattern nodes that have no help page of their own, even when a node above them has one. In that case it should open the page of the closest enclosing node that has one, so users still reach relevant help. Nodes with their own page keep it.

Today GetNodePageId looks only at the specification name of the node it is given, plus that of the selected node's parent in the Attribute case, and a name without a page ends in -1. The header comment says that Query disables the command on that value. ControlInfoValues and ControlInfoValue are listed with -1 outright, although ControlInfo, whose page is 20028, stands right above them in the switch and is probably their container. Someone on such a node gets nothing, while a page that very likely covers the topic is one or two levels up.

I could simply give those two names 20028, but that leaves every unlisted name as it is and needs another entry for each new node type. Climbing the Parent chain until a page turns up covers both. I keep the name GetNodePageId for the climbing lookup, so Query and Exec get the same answer without being touched, and move the name table into a helper that answers for one node only. The node itself is asked first, so any node with its own page resolves as before. The two -1 entries can stay, now meaning that the node has no page of its own.

The Attribute case needs care. It reads BaseElement.Parent, the parent of the selected node, rather than the parent of its argument. That is harmless while the two are the same node, but wrong once the lookup reaches an Attribute from below. Take an unlisted node inside an Attribute that sits under Attributes: BaseElement.Parent is the Attribute itself, so the case would give 19988 instead of 20007. It has to read baseElement.Parent.

With a ControlInfoValue inside ControlInfoValues inside ControlInfo, the present result is -1; the new one is 20028. A selected Attribute under Attributes gives 20007 both ways. The climb stops when Parent is null and then returns -1, so a chain without any page still disables the command. I assume that Parent is typed as PatternInstanceElement and is null at the root, which still has to be checked. Since the Instance name probably belongs to the root and has a page, most nodes will now have the command enabled. A test should pin these cases, plus the unlisted node below an Attribute.

@@ -1,6 +1,6 @@
 /*
  * Adds an editor command that opens a help page for the selected pattern node. Query and Exec both
- * map the specification name of BaseElement to a page id through GetNodePageId, where -1 means
+ * map BaseElement, or its nearest ancestor with a page, to an id in GetNodePageId, where -1 means
  * there is no page. Query disables the command on -1. When the id is valid, Exec turns it into a
  * string through WikiLinks.GetLinkForPageId and passes that string to Process.Start.
  */
@@ -41,11 +41,27 @@
 		}
 
 		/// <summary>
+		/// Returns the page id of the node or, if it has none of its own, that of its nearest
+		/// ancestor that has one. Gives -1 when there is no page all the way up to the root.
+		/// </summary>
+		private int GetNodePageId(PatternInstanceElement baseElement)
+		{
+			int pageId = GetOwnPageId(baseElement);
+			while (pageId == -1 && baseElement.Parent != null)
+			{
+				baseElement = baseElement.Parent;
+				pageId = GetOwnPageId(baseElement);
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
 		/// Returns a fixed page id for the node's specification name. Several names share an id,
 		/// such as Tab and TabFilter, which both give 19978. Any name not listed falls through to
 		/// -1.
 		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		private int GetOwnPageId(PatternInstanceElement baseElement)
 		{
 			string specType = baseElement.Specification.Name;
 
@@ -59,10 +75,10 @@
 				// Attribute is the only case that also reads the parent: under a node whose
 				// specification name is Attributes it gives 20007, and anywhere else it gives
 				// 19988.
-				case "Attribute": return BaseElement.Parent.Specification.Name == "Attributes" ? 20007 : 19988;
+				case "Attribute": return baseElement.Parent.Specification.Name == "Attributes" ? 20007 : 19988;
 				case "ControlInfo": return 20028;
-				// These two names are listed with -1, so they leave the command disabled, just as
-				// any unlisted name does.
+				// These two names have no page of their own, so GetNodePageId goes on to their
+				// parent, just as it does for any unlisted name.
 				case "ControlInfoValues": return -1;
 				case "ControlInfoValue": return -1;
 				case "FixedData": return 20485;
